Most of the phone-call tests check only one outcome per call. We see one CD key reward, one Facebook friend, a score upload that succeeds, one ranking round, and remote config values read back without their recorded arguments. The push time is checked under a single culture, and the editor's test server only ever says yes. A broken failure path, a second reply, a lost list entry, a calendar-dependent date or a refused editor update would therefore go unnoticed. The suite should pin down these other outcomes without loosening any existing check.

The suite plays Java answers back through `Answer` and `Send`, reads the recorded Java arguments with `Last`, and checks call order with `Mark` and `Trace`. Almost every test follows a single path, usually the successful one. I want to broaden what each test pins down while keeping to the patterns the file already uses. I won't assume anything about the production code beyond what the existing assertions already show.

In the account test, `updateUserInfo` is called twice with the same "Neo" and "555". The second call only checks the status-0 answer, so the argument order is never tested with a second set of values. If the second call uses "Mia" and "777", the test can assert that `Last("updateUserInfo")` is { "777", "Mia", "OnResult" }. That confirms again that the phone goes first, with values that could not match by accident. The CD key reply is also checked with one reward string only, "1_25_3", through `items.Single()`. The reply's `data` is an array, so a second call answered with "1_25_3" and "2_40_1" should give item ids 25 and 40 in that order. A parser that kept only the first or the last entry would fail there.

The Facebook friends list has the same gap: `friends.Single()` passes only when there is exactly one friend. A reply with two users, the second made by replacing the quoted id "7" with "8" in the existing user string, should give ids "7" and "8" in reply order. That quoted "7" appears only once in the user string, so the replacement touches only the id. For the score upload, only the reply "1" is tested, and it gives true. I will add a second upload of score 0 answered with "0". It should record 0 as the second argument and leave `submitted` false. Before the call I reset `submitted` to null, so that a callback that never fires can't pass as false. The share test already shows "0" becoming false for the Facebook share, so expecting the same here is consistent with the file.

The ranking test runs one round of `uploadRankScore` and `getRankData`. A second round, uploading 250 answered with {"ok":0} and asking for ranks answered with "[]", checks that the receiver names still work after their first reply. It also checks that the new values reach the callbacks. The recorded arguments should again be { 250, "OnUploadRankScoreResultReceiver" }. For the rank request I read the receiver name back from the first argument, as the existing line does, rather than hard-coding it.

The remote config test checks the recorded arguments only for `getRemoteDoubleParam`. I will check the other three as well. String should be { "color", "red" }, boolean { "on", false }, and long { "n", 1L }. The long case passes the literal 1 and probably goes through a long parameter, so it is recorded as a boxed long. That is the same kind of widening the existing comment describes for the double. In editor mode only the string and long defaults are checked today. `javaSide` still answers true and 2.5 at that point, so checking that the boolean call returns false and the double call returns 1.0 shows that the editor really returns the defaults rather than Java's values. I also extend the editor comment to say this.

For the local notification, only the third argument of `sendPushAtTime` is checked. I will assert that the title "Title" and the text "Come back" are in slots 0 and 1. That follows from the order in which `sendPushDelay` receives them, and the time already sits in slot 2. For `delPush`, a single int and a list of three are covered, but a one-element list is not. A list holding only 12 should be sent as "12" with no trailing or leading comma. Answered with actually_del 1, it adds 1 to the answers, so the expected sequence grows from 7, 1, 3, 0 to 7, 1, 3, 1, 0. The empty list keeps its place at the end and still answers 0.

The culture test is the most interesting gap. It sets fi-FI and checks for colons, which only catches a culture time separator. A formatter that respects the current culture's calendar would pass it and still write the wrong year on phones with a non-Gregorian calendar. Thai uses the Buddhist calendar, where 2027 is 2570. Saudi Arabic uses the Um Al-Qura calendar, where the year would be around 1448. Also, a 14:05 input can't tell a 24-hour format from a 12-hour one. I will turn the fact into a theory over the culture, the hour and the expected text. The cases are fi-FI at 14 and th-TH at 14, both expecting "2027-01-02 14:05:00". The other cases are ar-SA at 14 with the same expected text, and en-US at hour 0 expecting "2027-01-02 00:05:00". With a culture-aware 12-hour pattern the en-US case would read 12 rather than 00. I keep the method name because the behaviour it names is unchanged, and I rewrite the comment so it explains why each culture is there. The "not json" reply still has to give -1 in every case.

The editor test server test is the largest change. Its reply is hard-coded as {"status":1} with a literal Content-Length of 12, so testing a refusal means copying about fifty lines of listener, proxy and reader code. I could copy the test and change the reply. But then the proxy save-and-restore in `finally` would live in two places, and anyone changing the reply body would have to recount the length by hand. Instead I move the listener, the proxy switch, the editor setup and the call into one private async helper. The helper takes the reply body and returns the request line plus body as the server saw them, together with the callback's answer. The Content-Length then comes from the ASCII byte count of the reply body instead of a counted constant. Both replies I use happen to be 12 bytes, but the header no longer depends on that.

Inside the helper, the order stays as it is today. The helper switches to editor mode, creates the `ServerTest` object, calls `updateUserInfo`, awaits the server task, and only then reads the answer. The original assertion on the answer also came after awaiting the request. Returning the answer at that same point keeps the timing assumption unchanged. The `finally` block still restores `HttpClient.DefaultProxy` and stops the listener, which matters more now that two tests use the loopback proxy.

The expected form is the same for both tests, so I hold the full request line and body in a private constant next to the helper. The host in that string stays as it stands. The success test then checks the constant and "True {\"status\":1}". The new refusal test checks the same constant and "False {\"status\":0}". The Java path already maps status 0 to false and passes the raw reply, so the editor path should do the same. The helper returns a named value tuple, and I deconstruct it with `var`. I construct the tuple with plain language syntax, and the helper uses only `System.Net.Http` and `System.Net.Sockets` classes the file already imports, so no new using is needed. `System.Text.Encoding` stays fully qualified, as before.

For example, reply "{\"status\":0}" gives the header "Content-Length: 12". The editor posts the unchanged form, and the callback receives "False {\"status\":0}". For the culture theory, the case th-TH at hour 14 must produce "2027-01-02 14:05:00", and a culture-dependent formatter would have produced a year of 2570. The case en-US at hour 0 must produce "00:05:00", and a culture-default time pattern would have read "12:05:00 AM".

Each existing assertion stays in place, some with a changed input value and some moved into a theory, and none is weakened. The only visible renames are the new test methods. The helper and constant are private to the test class.

@@ -41,7 +41,9 @@
         // Status 1 gives true and status 0 gives false; either way the callback also gets the raw
         // reply.
         Send("SDKLinkUI", "OnResult", "{\"status\":1}");
-        JALDELIX.user.updateUserInfo("Neo", "555", (ok, data) => updates.Add(ok + " " + data));
+        // A second update with other values keeps the same order: phone, nickname, receiver.
+        JALDELIX.user.updateUserInfo("Mia", "777", (ok, data) => updates.Add(ok + " " + data));
+        Assert.Equal(new object[] { "777", "Mia", "OnResult" }, Last("updateUserInfo"));
         Send("SDKLinkUI", "OnResult", "{\"status\":0}");
         Assert.Equal(new[] { "True {\"status\":1}", "False {\"status\":0}" }, updates);
 
@@ -52,6 +54,10 @@
         // 25 is read from 1_25_3.
         Answer("getCDKeyWithCallback", "{\"status\":1,\"data\":[\"1_25_3\"]}");
         Assert.Equal(25, items.Single().itemId);
+        // Several reward strings give one item each, in the order of the reply.
+        JALDELIX.user.getCDKey("CODE3", (data, rewards) => items = rewards);
+        Answer("getCDKeyWithCallback", "{\"status\":1,\"data\":[\"1_25_3\",\"2_40_1\"]}");
+        Assert.Equal(new[] { 25, 40 }, items.Select(i => i.itemId));
 
         int mark = Mark();
         // Without a callback the plain getCDKey method is called.
@@ -82,6 +88,10 @@
         JALDELIX.getFBFriends(v => friends = v);
         Answer("getFBFriends", "[" + user + "]");
         Assert.Equal("7", friends.Single().id);
+        // Several friends keep the order of the reply.
+        JALDELIX.getFBFriends(v => friends = v);
+        Answer("getFBFriends", "[" + user + "," + user.Replace("\"7\"", "\"8\"") + "]");
+        Assert.Equal(new[] { "7", "8" }, friends.Select(f => f.id));
         JALDELIX.GetFacebookScoreRank(v => friends = v);
         Answer("getFacebookFriendsScoreWithCallback", "[" + user + "]");
         // The score arrives as the string "30" and is read as the int 30.
@@ -93,6 +103,12 @@
         Assert.Equal(120, Last("uploadScoreToFBWithCallback")[1]);
         Answer("uploadScoreToFBWithCallback", "1");
         Assert.True(submitted);
+        // The reply 0 is a failed upload, and the callback gets false rather than staying unset.
+        submitted = null;
+        JALDELIX.SubmitScoreToFacebook(0, v => submitted = v);
+        Assert.Equal(0, Last("uploadScoreToFBWithCallback")[1]);
+        Answer("uploadScoreToFBWithCallback", "0");
+        Assert.False(submitted);
 
         int receiver = 0;
         JALDELIX.sendGameRequest("join me", v => receiver = v);
@@ -156,6 +172,16 @@
         Assert.Equal("{\"ok\":1}", uploaded);
         // Both replies reach the callbacks as raw strings.
         Assert.Equal("[1,2]", ranks);
+
+        // A second round is answered the same way, so the receivers keep working after their
+        // first reply and the new values replace the old ones.
+        JALDELIX.uploadRankScore(250, v => uploaded = v);
+        Assert.Equal(new object[] { 250, "OnUploadRankScoreResultReceiver" }, Last("uploadRankScoreT"));
+        Send("SDKLinkUI", "OnUploadRankScoreResultReceiver", "{\"ok\":0}");
+        JALDELIX.getRankData(v => ranks = v);
+        Send("SDKLinkUI", (string)Last("getRanksDataT")[0], "[]");
+        Assert.Equal("{\"ok\":0}", uploaded);
+        Assert.Equal("[]", ranks);
     }
 
     [Fact]
@@ -169,11 +195,17 @@
         Assert.Equal(2.5, JALDELIX.getRemoteDoubleParam("d", 1));
         // The default 1 is sent to Java as the double 1.0.
         Assert.Equal(new object[] { "d", 1.0 }, Last("getRemoteDoubleParam"));
+        // The other calls pass the key and then the default, the long default as a long.
+        Assert.Equal(new object[] { "color", "red" }, Last("getRemoteStringParam"));
+        Assert.Equal(new object[] { "on", false }, Last("getRemoteBooleanParam"));
+        Assert.Equal(new object[] { "n", 1L }, Last("getRemoteLongParam"));
 
         Application.isEditor = true;
-        // In the editor the defaults are returned.
+        // In the editor the defaults are returned, although javaSide still answers true and 2.5.
         Assert.Equal("red", JALDELIX.getRemoteStringParam("color", "red"));
         Assert.Equal(1L, JALDELIX.getRemoteLongParam("n", 1));
+        Assert.False(JALDELIX.getRemoteBooleanParam("on", false));
+        Assert.Equal(1.0, JALDELIX.getRemoteDoubleParam("d", 1));
     }
 
     [Fact]
@@ -187,6 +219,9 @@
         // the call and 60 seconds after the call.
         DateTime at = DateTime.ParseExact((string)Last("sendPushAtTime")[2], "yyyy-MM-dd HH:mm:ss", null);
         Assert.InRange(at, before.AddSeconds(-1), DateTime.Now.AddSeconds(60));
+        // The title and the text come first, in the order they are given.
+        Assert.Equal("Title", Last("sendPushAtTime")[0]);
+        Assert.Equal("Come back", Last("sendPushAtTime")[1]);
         // The new push id is read from data.id.
         Answer("sendPushAtTime", "{\"data\":{\"id\":7}}");
 
@@ -197,20 +232,29 @@
         // Several ids are joined with commas, and the answer is the actually_del count.
         Assert.Equal("3,7,12", Last("delPush")[0]);
         Answer("delPush", "{\"data\":{\"actually_del\":3}}");
+        // A list with one id is sent like the single id, with no comma.
+        JALDELIX.delPush(new List<int> { 12 }, answers.Add);
+        Assert.Equal("12", Last("delPush")[0]);
+        Answer("delPush", "{\"data\":{\"actually_del\":1}}");
         // An empty list answers 0.
         JALDELIX.delPush(new List<int>(), answers.Add);
-        Assert.Equal(new[] { 7, 1, 3, 0 }, answers);
-    }
-
-    [Fact]
-    public void A_push_time_ignores_the_phone_culture_and_an_unreadable_reply_answers_minus_1()
+        Assert.Equal(new[] { 7, 1, 3, 1, 0 }, answers);
+    }
+
+    // Finnish checks the colons, Thai and Saudi Arabic use calendars other than the Gregorian one,
+    // and US English writes times on a 12-hour clock by default, so midnight would read 12. Each
+    // would change the text if the phone's culture were used.
+    [Theory]
+    [InlineData("fi-FI", 14, "2027-01-02 14:05:00")]
+    [InlineData("th-TH", 14, "2027-01-02 14:05:00")]
+    [InlineData("ar-SA", 14, "2027-01-02 14:05:00")]
+    [InlineData("en-US", 0, "2027-01-02 00:05:00")]
+    public void A_push_time_ignores_the_phone_culture_and_an_unreadable_reply_answers_minus_1(string culture, int hour, string expected)
     {
         int id = 0;
-        // The time is checked with colons under the Finnish culture, which shows it is written the
-        // same way whatever the phone's culture.
-        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-        JALDELIX.sendPushAtTime("Title", "Come back", new DateTime(2027, 1, 2, 14, 5, 0), v => id = v);
-        Assert.Equal("2027-01-02 14:05:00", Last("sendPushAtTime")[2]);
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        JALDELIX.sendPushAtTime("Title", "Come back", new DateTime(2027, 1, 2, hour, 5, 0), v => id = v);
+        Assert.Equal(expected, Last("sendPushAtTime")[2]);
         // A reply that is not JSON gives -1.
         Answer("sendPushAtTime", "not json");
         Assert.Equal(-1, id);
@@ -218,6 +262,29 @@
 
     [Fact]
     public async Task The_editor_test_server_gets_the_form_and_its_reply_reaches_the_callback()
+    {
+        var (request, answer) = await UpdateThroughTestServer("{\"status\":1}");
+        // The body is the form the editor posts, with the nickname and phone at the end.
+        Assert.Equal(EditorForm, request);
+        Assert.Equal("True {\"status\":1}", answer);
+    }
+
+    [Fact]
+    public async Task The_editor_test_server_can_refuse_the_update_and_the_callback_gets_false()
+    {
+        // A refusal follows the same form, and status 0 reaches the callback as false with the raw
+        // reply, as it does from Java.
+        var (request, answer) = await UpdateThroughTestServer("{\"status\":0}");
+        Assert.Equal(EditorForm, request);
+        Assert.Equal("False {\"status\":0}", answer);
+    }
+
+    // The request line and body the editor is expected to send for the nickname Neo and phone 555.
+    private const string EditorForm = "POST http://api.gameserver.example/user/updateUser HTTP/1.1 channel_id=9000000&app_id=0&guid=&version=1&unlock=1&nickname=Neo&phone=555";
+
+    // Serves one editor update through a loopback proxy that replies with replyBody, and gives back
+    // the request line and body the server saw together with the callback's answer.
+    private async Task<(string request, string answer)> UpdateThroughTestServer(string replyBody)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var server = new TcpListener(IPAddress.Loopback, 0);
@@ -239,9 +306,10 @@
                     if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
                 var body = new char[length];
                 reader.ReadBlock(body, 0, length);
-                // The reply body {"status":1} is 12 characters, matching its Content-Length, and
-                // Connection: close ends the exchange.
-                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\nConnection: close\r\n\r\n{\"status\":1}");
+                // The Content-Length is the byte count of the ASCII reply body, and Connection: close
+                // ends the exchange.
+                byte[] bodyBytes = System.Text.Encoding.ASCII.GetBytes(replyBody);
+                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bodyBytes.Length + "\r\nConnection: close\r\n\r\n" + replyBody);
                 client.GetStream().Write(reply, 0, reply.Length);
                 return head + " " + new string(body);
             }
@@ -254,9 +322,9 @@
             string answer = null;
             JALDELIX.user.updateUserInfo("Neo", "555", (ok, data) => answer = ok + " " + data);
 
-            // The body is the form the editor posts, with the nickname and phone at the end.
-            Assert.Equal("POST http://api.gameserver.example/user/updateUser HTTP/1.1 channel_id=9000000&app_id=0&guid=&version=1&unlock=1&nickname=Neo&phone=555", await request);
-            Assert.Equal("True {\"status\":1}", answer);
+            // The answer is read only after the server has handled the request.
+            string seen = await request;
+            return (seen, answer);
         }
         finally
         {
